The Main tests record what the password dialog was first loaded with, but they do not record what the LAN configuration dialog was given before the test overwrites it. So nothing checks that the stored LAN interface type reaches that dialog. Only the dialog's control texts are captured. I want the helper to also report the settings the LAN dialog received, or nothing if it never opened. The Main tests should then check those settings after a saved run, in the cancel case, and when the stored type is the TR3 series. This would catch a program that ignores the saved type when it opens the configuration screen.

RunMain runs the entry point on an STA thread and answers each dialog from an Application.Idle handler. For the password dialog it keeps `prompt = tdlcp.ctrlDATA` before writing the test's answer, and hands that back through the `shown` out parameter. That is how the second run of MainPromptsOpensConfigurationAndSaves can show the dialog was filled from the saved file. For the LAN dialog the handler only collects `tdlc.Controls` texts into `conf`, then replaces `tdlc.LANInitialConf` with a new object built from `chosen`. Whatever the program passed into `LANInitialConf` is thrown away unseen.

As a result, the persisted `LANInitialConfInfo/LANIFType` has coverage only on the write side. The first run asserts the file holds "1" after choosing TR3XSeries. ReadXmlFileLoadsCreatesAndRepairs checks that a fresh `xmlIPAdminR1` reads it back. No test checks that Main feeds that stored value into the configuration dialog. A program that always opened the dialog on a default type would pass every current test.

The fix mirrors what the helper already does for the password dialog. RunMain gains a second out parameter, `shownConf`, backed by a local `initial` that starts as null. In the LAN branch I read `initial = tdlc.LANInitialConf` before assigning the test's own object, and after `t.Join()` I copy it to `shownConf`. Reading before writing is the same ordering trick the password branch uses. The existing `DialogResult != None` skip also protects it: a second Idle pass over a dialog already marked OK is skipped, so `initial` is never overwritten with the test's own choice.

I considered returning the LAN settings instead of the text list, or folding both into a tuple. But `conf` is used by `Assert.Contains` on the address label and `Assert.Null` in the cancel case, and changing its type would disturb checks that already work. An extra out parameter follows the existing `shown` pattern and keeps every current assertion as it is. RunMain is private to the test class, so changing its signature affects only the three calls in the Main test.

Both locals now stay null unless their dialog is seen. I update the comment above them and the comment at the join to say so, since both currently mention only `conf`, or only `conf` and `prompt`. Because `initial` keeps the reference the program assigned and the handler replaces the property rather than mutating it, `shownConf` keeps the program's values. That rests on the setter storing the new object rather than copying into the old one. The existing `prompt` logic already relies on the same thing for `ctrlDATA`.

In the existing test the first run just passes `out shownConf`. It starts from a deleted file, and I do not want to pin down which default the program chooses. In the second run the file holds `LANIFType` "1" from the first run, and the answer's own `LANIFType` is TR3XSeries. Today that run yields `shown.IPAddr` "127.0.0.1", `shown.DefaultIPAddr` false, `shown.Psw` "" and the "192.168.0.1" label. With the new lines it also yields `shownConf.LANIFType` TR3XSeries, which I assert. In the cancel run the LAN dialog never opens, so `shownConf` must be null, next to the existing `Assert.Null(conf)`.

That second-run assertion cannot tell the stored value apart from one copied out of the password answer, because both are TR3XSeries. A new fact covers the other value. It writes a settings file in the same shape ReadXmlFileLoadsCreatesAndRepairs uses, with both `LANIFType` elements set to 0, which is TR3Series because TR3XSeries is stored as 1. It answers the password dialog with IP "127.0.0.6", no defaults and TR3Series, and chooses TR3XSeries in the LAN dialog.

For that input the new test expects `shown.LANIFType` TR3Series, because the password dialog is probably filled from the file as the existing test shows for the address. It expects `shownConf` to be non-null with `LANIFType` TR3Series, and `conf` to contain "127.0.0.6". The answer deliberately carries the same type as the file, so the assertion holds whether the program takes the LAN dialog's type from storage or from the password answer. Either way a hard-coded TR3XSeries default would fail. After the run the file must hold "1" under `LANInitialConfInfo/LANIFType`, showing that the dialog's choice replaces the stored type.

The new test overwrites the shared file first, like the others, so it does not depend on test order. The file it writes has no `Psw` element, matching the one ReadXmlFileLoadsCreatesAndRepairs already treats as valid, so the repair path should not be triggered. Its expected "127.0.0.6" label follows the first run of the existing test, where a non-default entered address shows up in the LAN dialog texts.

No check is loosened. Every existing assertion stays as written, and the only difference for them is the extra out argument at each RunMain call.

@@ -51,13 +51,15 @@
         /// <summary>
         /// Program.Main をSTAスレッドで実行する。パスワード入力ダイアログには answer を入力してOK（null ならキャンセル）、
         /// LAN設定ダイアログでは chosen を選んでOK。LAN設定ダイアログの表示文字列を返す（開かれなければ null）。
+        /// shownConf にはLAN設定ダイアログが最初に受け取った設定を返す（開かれなければ null）。
         /// </summary>
-        static List<string> RunMain(LANConfPswInfo answer, TR3_LANIFType chosen, out LANConfPswInfo shown)
-        {
-            // conf stays null unless a LAN dialog is seen, which is how the cancel case proves
-            // that dialog never opened.
+        static List<string> RunMain(LANConfPswInfo answer, TR3_LANIFType chosen, out LANConfPswInfo shown, out LANInitialConfInfo shownConf)
+        {
+            // conf and initial stay null unless a LAN dialog is seen, which is how the cancel case
+            // proves that dialog never opened.
             List<string> conf = null;
             LANConfPswInfo prompt = null;
+            LANInitialConfInfo initial = null;
             EventHandler idle = (s, e) =>
             {
                 // ToList copies OpenForms, because closing a dialog can change that collection
@@ -85,6 +87,9 @@
                         // The texts include the label built from the constructor's ipaddr, which
                         // tells the test which address the program passed to the LAN dialog.
                         conf = tdlc.Controls.Cast<Control>().Select(c => c.Text).ToList();
+                        // initial is read before the choice is written, so shownConf holds what the
+                        // program loaded into the dialog.
+                        initial = tdlc.LANInitialConf;
                         tdlc.LANInitialConf = new LANInitialConfInfo { LANIFType = chosen };
                         tdlc.DialogResult = DialogResult.OK;
                     }
@@ -101,9 +106,10 @@
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            // Join makes sure conf and prompt are complete before they are read.
+            // Join makes sure conf, prompt and initial are complete before they are read.
             t.Join();
             shown = prompt;
+            shownConf = initial;
             return conf;
         }
 
@@ -113,8 +119,9 @@
             // Deleting the file makes the program start from its built-in defaults.
             File.Delete(XmlPath);
             LANConfPswInfo shown;
+            LANInitialConfInfo shownConf;
             //入力されたIPアドレス
-            List<string> conf = RunMain(new LANConfPswInfo { IPAddr = "127.0.0.1", Psw = "pw", DefaultIPAddr = false, DefaultPsw = false, LANIFType = TR3_LANIFType.TR3Series }, TR3_LANIFType.TR3XSeries, out shown);
+            List<string> conf = RunMain(new LANConfPswInfo { IPAddr = "127.0.0.1", Psw = "pw", DefaultIPAddr = false, DefaultPsw = false, LANIFType = TR3_LANIFType.TR3Series }, TR3_LANIFType.TR3XSeries, out shown, out shownConf);
             Assert.Contains("127.0.0.1", conf);
             Assert.Equal("127.0.0.1", Value("configuration/LANConfPswInfo/IPAddr"));
             // Booleans are stored as 0 or 1, and LANIFType is stored as its index, so TR3XSeries
@@ -123,19 +130,42 @@
             Assert.Equal("1", Value("configuration/LANInitialConfInfo/LANIFType"));
 
             //工場出荷時IPアドレス（TR3Xシリーズ）：保存された値がダイアログに表示される
-            conf = RunMain(new LANConfPswInfo { IPAddr = "127.0.0.1", Psw = "", DefaultIPAddr = true, DefaultPsw = true, LANIFType = TR3_LANIFType.TR3XSeries }, TR3_LANIFType.TR3XSeries, out shown);
+            conf = RunMain(new LANConfPswInfo { IPAddr = "127.0.0.1", Psw = "", DefaultIPAddr = true, DefaultPsw = true, LANIFType = TR3_LANIFType.TR3XSeries }, TR3_LANIFType.TR3XSeries, out shown, out shownConf);
             // shown holds the values saved by the first run, except that the entered password "pw"
             // is not shown again.
             Assert.Equal("127.0.0.1", shown.IPAddr);
             Assert.False(shown.DefaultIPAddr);
             Assert.Equal("", shown.Psw);
             Assert.Contains("192.168.0.1", conf);
+            // The LAN dialog receives the type saved by the first run.
+            Assert.NotNull(shownConf);
+            Assert.Equal(TR3_LANIFType.TR3XSeries, shownConf.LANIFType);
 
             //キャンセル：LAN設定ダイアログは開かない
-            conf = RunMain(null, TR3_LANIFType.TR3Series, out shown);
+            conf = RunMain(null, TR3_LANIFType.TR3Series, out shown, out shownConf);
             // The password dialog is still shown. Cancelling it means the LAN dialog never opens.
             Assert.NotNull(shown);
             Assert.Null(conf);
+            Assert.Null(shownConf);
+        }
+
+        [Fact]
+        public void MainPassesStoredLANIFTypeToConfigurationDialog()
+        {
+            //保存されたLANインターフェースの種別（TR3シリーズ）がLAN設定ダイアログに渡される
+            File.WriteAllText(XmlPath, "<configuration><LANConfPswInfo><IPAddr>127.0.0.6</IPAddr><DefaultPsw>0</DefaultPsw><DefaultIPAddr>0</DefaultIPAddr><LANIFType>0</LANIFType></LANConfPswInfo>"
+                + "<LANInitialConfInfo><LANIFType>0</LANIFType></LANInitialConfInfo></configuration>");
+            LANConfPswInfo shown;
+            LANInitialConfInfo shownConf;
+            // The answer keeps the stored type, so the LAN dialog should show TR3Series whichever
+            // source the program takes it from.
+            List<string> conf = RunMain(new LANConfPswInfo { IPAddr = "127.0.0.6", Psw = "", DefaultIPAddr = false, DefaultPsw = false, LANIFType = TR3_LANIFType.TR3Series }, TR3_LANIFType.TR3XSeries, out shown, out shownConf);
+            Assert.Equal(TR3_LANIFType.TR3Series, shown.LANIFType);
+            Assert.Contains("127.0.0.6", conf);
+            Assert.NotNull(shownConf);
+            Assert.Equal(TR3_LANIFType.TR3Series, shownConf.LANIFType);
+            // The choice made in the dialog replaces the stored type.
+            Assert.Equal("1", Value("configuration/LANInitialConfInfo/LANIFType"));
         }
 
         [Fact]
